The version check only tells the rest of the program about one result: a newer version exists. If the running version is current, the download fails or is cancelled, the published text cannot be read as a version, or the check never starts, the result goes only to the log. A screen that starts a check therefore cannot say "you are up to date" or "the check failed", nor know when to stop waiting. Callers should be told how every check ended, with the versions and error involved where known. The existing newer-version notification, question dialog and logging must stay as they are.

The class has a single public signal, the NewVersionAvailable event, and it carries no data. It speaks up only when the downloaded version is strictly greater than the running one. Every other way a check can end finishes in a log call and nothing else, so code that starts a check and hears nothing cannot tell whether the check is still running, has succeeded quietly or has failed.

There are several such silent endings. When the download cannot be started, the catch block logs "Error starting WebClient to download version information." and swallows the exception. When the download errors or is cancelled, the completion handler logs and returns. When the version is not greater, it logs that the user was already running the most current version. When the text cannot be parsed, it logs a parse error. Each point already knows exactly what happened; the knowledge just never leaves the class.

I want one event that is raised for every ending, with a value saying which ending it was. The obvious alternative is a separate parameterless event per case, in the style of NewVersionAvailable. That makes a subscriber attach several handlers merely to learn that waiting is over, and forgetting one brings back the same silence. A single VersionCheckCompleted event with a VersionCheckOutcome is harder to misuse and keeps the four silent endings and the newer-version ending side by side.

Another option is to show message boxes from here for the quiet results. I reject that because a check that runs in the background, probably at startup, would then bother the user on every launch with the news that nothing has changed. The class cannot know whether the user asked for the check. Whoever starts it can know, so the right thing is to hand over the facts and let the caller decide on the presentation.

The outcomes need to be finer than success and failure. A cancelled download is not a fault, so it gets its own value beside DownloadFailed. Text that arrives but is no version is different again, because a missing connection is not the reason and trying again immediately is unlikely to help; that becomes UnreadableVersion. The event data also carries the running version, the newest version when one has been read, and the exception when there is one, so a subscriber can compose a useful message without searching the log.

NotStarted deserves separate treatment too. WebClient refuses a second download while one is in progress, and that exception lands in the same catch block as any other start problem. If I reported it as DownloadFailed, a subscriber would hear that the check had failed while the first check was still on its way to a perfectly good answer. With a distinct value, the caller can see that this particular call did nothing and that an earlier one may still report.

NotStarted also differs in timing. It is raised from inside the catch block, before the starting call returns, whereas the others come from the completion handler. A caller therefore has to subscribe before it starts the check. That is the normal order for events anyway, but the documentation on the event should say it, since a late subscriber would miss precisely this outcome.

The client's lifetime sets a limit I do not want to change here. After an error or a cancellation the client survives, so the same instance can check again. Once text has been downloaded, the finally block disposes the client and sets the field to null, whether or not parsing worked. A later call on that instance ends in the catch block, and with the new event it reports NotStarted. The header comment says such a call only logs an error, which stops being true, so it needs correcting, and the event's documentation should say which outcomes leave the instance usable.

For a newer version, order matters. NotifyNewerVersionIsAvailable shows a question dialog that waits for the user, and answering Yes can close the main window. If I reported the outcome afterwards, a progress indicator would keep spinning behind the dialog for as long as the user thinks about it. So the outcome goes out first and the existing notification follows, unchanged. NewVersionAvailable is still raised as before, and existing subscribers need no adjustment.

Subscribers can throw, and the parse code sits in a try block whose catch blames the version text. An exception from a handler for UpToDate would be logged there as a parsing error, and would trigger a second, contradictory UnreadableVersion report for the same check. An exception in the newer-version case would also prevent the dialog from appearing. I therefore raise the event through a small private method with its own try and catch, which logs the problem in the same way the rest of the class does.

Take a running version of 2.1.0 and a downloaded text of "2.1.0" with a newline. The newline is removed, the text parses to 2.1.0, and the greater-than comparison is false. Today the completion handler writes two log lines for that and does nothing more to tell anyone. With the new event the log lines stay, and subscribers additionally receive UpToDate with 2.1.0 as both the running and the newest version. A published version lower than the running one takes the same path, so UpToDate really means that nothing newer is published, and I document it in those words.

Now take the same running version and a downloaded text of "maintenance". Version.Parse throws, the catch block logs the text and the exception, and today the caller never hears of it. Afterwards the log entry is the same, and subscribers receive UnreadableVersion with the exception and a null newest version. With "2.2.0" instead, they receive NewerVersionAvailable with 2.2.0 before the dialog opens, and the comparison that decides this is the one already in place.

Tests should pin down that each ending reports exactly once with the right value: equal and lower versions give UpToDate, a higher one gives NewerVersionAvailable ahead of NewVersionAvailable, and unparsable text gives UnreadableVersion with an error attached. They should also cover a throwing subscriber, which must neither cause a second report nor suppress the dialog. The completion handler takes event arguments that are awkward to construct by hand, so such tests probably need a local server or some other way to feed in the text.

Compatibility is simple because everything is additive. The existing event keeps its type, the log messages keep their wording, and a program that never subscribes to the new event sees no difference. The only other thing to correct is the summary on the completion handler, which says that error and cancellation only log and return, and which would otherwise hide the report that now happens in between.

@@ -4,7 +4,10 @@
  * The constructor creates one WebClient and attaches the completion handler,
  * CheckForNewVersionAsync starts the download, and DownloadStringCompleted parses the result and
  * disposes the client. After a failed or cancelled download the client is kept, so the check can
- * run again. Once a download completes, the client is null and a later call only logs an error.
+ * run again. Once a download completes, the client is null and a later call only logs an error
+ * and reports that the check was not started.
+ * Every check reports how it ended through VersionCheckCompleted, whether or not there is a newer
+ * version.
  */
 using System;
 using System.Net;
@@ -17,6 +20,50 @@
 
 namespace TelnoRen.Communication.Versioning
 {
+    /// <summary>
+    /// The ways in which a check for a newer version can end.
+    /// </summary>
+    public enum VersionCheckOutcome
+    {
+        /// <summary>
+        /// The download could not be started, e.g. because an earlier check is still running.
+        /// </summary>
+        NotStarted,
+        Cancelled,
+        DownloadFailed,
+        /// <summary>
+        /// Something was downloaded, but it could not be parsed as a version.
+        /// </summary>
+        UnreadableVersion,
+        /// <summary>
+        /// The published version is equal to or lower than the running one.
+        /// </summary>
+        UpToDate,
+        NewerVersionAvailable
+    }
+
+    public class VersionCheckCompletedEventArgs : EventArgs
+    {
+        public VersionCheckOutcome Outcome { get; }
+        public Version RunningVersion { get; }
+        /// <summary>
+        /// Only set for UpToDate and NewerVersionAvailable, otherwise null.
+        /// </summary>
+        public Version NewestVersion { get; }
+        /// <summary>
+        /// The exception that ended the check, or null if there was none.
+        /// </summary>
+        public System.Exception Error { get; }
+
+        public VersionCheckCompletedEventArgs(VersionCheckOutcome outcome, Version runningVersion, Version newestVersion, System.Exception error)
+        {
+            Outcome = outcome;
+            RunningVersion = runningVersion;
+            NewestVersion = newestVersion;
+            Error = error;
+        }
+    }
+
     public class VersioningService
     {
         #region Members :O
@@ -39,6 +86,12 @@
 
         #region Events
         public event Action NewVersionAvailable;
+        /// <summary>
+        /// Raised once for every check, whatever its outcome. Subscribe before starting the check,
+        /// because NotStarted is raised before CheckForNewVersionAsync returns. Only after
+        /// Cancelled and DownloadFailed can the same instance be used to check again.
+        /// </summary>
+        public event EventHandler<VersionCheckCompletedEventArgs> VersionCheckCompleted;
         #endregion
 
         public VersioningService(Version runningVersion, Window mainWindow)
@@ -64,6 +117,7 @@
             catch (System.Exception ex)
             {
                 Log.General.Error("Error starting WebClient to download version information.\n" + ex);
+                ReportOutcome(VersionCheckOutcome.NotStarted, null, ex);
             }
         }
 
@@ -73,7 +127,7 @@
         }
 
         /// <summary>
-        /// Error and cancellation only log and return before the try block, so the WebClient
+        /// Error and cancellation log, report and return before the try block, so the WebClient
         /// survives for a retry. Otherwise the text is cleaned and parsed with Version.Parse:
         /// "2.1.0" plus a newline becomes 2.1.0, which is compared with the running version.
         /// </summary>
@@ -84,6 +138,7 @@
                 string error = e.Error != null ? e.Error.ToString() : "No error occurred.";
 
                 Log.General.Info("Could not download the newest version info, probably due to missing Internet connection: " + error);
+                ReportOutcome(e.Cancelled ? VersionCheckOutcome.Cancelled : VersionCheckOutcome.DownloadFailed, null, e.Error);
                 return;
             }
 
@@ -97,19 +152,43 @@
                 string newestVersionString = e.Result.Replace("\n", "").Trim();
                 Version newestVersion = Version.Parse(newestVersionString);
                 if (newestVersion > _runningVersion)
+                {
+                    // Reported first, because the question dialog blocks until the user answers.
+                    ReportOutcome(VersionCheckOutcome.NewerVersionAvailable, newestVersion, null);
                     NotifyNewerVersionIsAvailable(newestVersion);
+                }
                 else
+                {
                     Log.General.Info("User was already running the most current version: " + _runningVersion);
+                    ReportOutcome(VersionCheckOutcome.UpToDate, newestVersion, null);
+                }
             }
             catch (System.Exception ex)
             {
                 Log.General.Error($"Error parsing the current version information: {e.Result}.\n{ex}");
+                ReportOutcome(VersionCheckOutcome.UnreadableVersion, null, ex);
             }
             finally
             {
                 // Runs whether parsing succeeded or not.
                 _web.Dispose();
                 _web = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises VersionCheckCompleted. Exceptions of subscribers are logged here, so they are not
+        /// mistaken for a parsing error and do not keep the question dialog from being shown.
+        /// </summary>
+        private void ReportOutcome(VersionCheckOutcome outcome, Version newestVersion, System.Exception error)
+        {
+            try
+            {
+                VersionCheckCompleted?.Invoke(this, new VersionCheckCompletedEventArgs(outcome, _runningVersion, newestVersion, error));
+            }
+            catch (System.Exception ex)
+            {
+                Log.General.Error("Error reporting the outcome of the version check.\n" + ex);
             }
         }
 
